The editor toggle handling copies the same "remember the current Get/Set/Zero state" bookkeeping into four places: one in OnEnable and one in each branch of the mutual-exclusion check in Update. Any future toggle or tweak has to be repeated everywhere, and it is easy to miss one. Simplify this so the bookkeeping lives in one place, with the inspector behaviour exactly as it is now.

Today the three `last*` fields are refreshed from `GetInEditMode`, `SetInEditMode` and `ZeroInEditMode` by the same three assignments, written out four times. OnEnable does it to snapshot the initial state. Each of the three branches of the if/else-if chain at the top of the editor Update first clears the two other toggles and then repeats the snapshot. The branches differ only in which two toggles they clear, and that is the part that matters. The repeated snapshot lines hide it and make the chain about three times longer than it needs to be.

My plan is a small private method, RememberToggles, that holds the three assignments. OnEnable calls it where the inline snapshot is now. The chain keeps its three branches, but each one only clears the two other toggles, and a single RememberToggles call follows the chain. Running the snapshot unconditionally is safe. If no branch matches, all three `last*` values already equal their toggles, so the call changes nothing. If a branch matches, the call records exactly what that branch used to record. I thought about folding the chain into a table or a loop over the three toggles. With only three public bool fields that tests and the inspector set by name, that would be more machinery than it removes. I also leave the one-shot Zero branch further down alone. It only resyncs `lastZeroInEditMode`, and that single line is clear as it is.

Two examples. First, the user ticks Set while Get and Zero are off. Under the present lines the second branch clears Get and Zero and stores last = (false, true, false). Under the new lines the same branch clears Get and Zero, and RememberToggles stores (false, true, false). Second, nothing changed since the last Update and Get is on. Today no branch runs and last stays (true, false, false). With the new lines no branch runs and RememberToggles writes (true, false, false) over identical values.

Now the edge cases. Get and Set can both change before one Update, for example when a script sets both. Get still wins because it is tested first, Set is cleared, and last becomes (true, false, false), the same as before. Turning a toggle off still clears the other two, so the comment above the chain stays accurate. OnEnable keeps the snapshot before the play-mode reset, so in play mode the `last*` values still hold the pre-reset toggles, as they do now. Nothing public changes. The fields keep their names and defaults, and the new method is private.

The existing test already covers the behaviour I need to keep. It ticks Get and expects it to pull the transform into `localPosition`, ticks Set and asserts Get was cleared, then ticks Zero and asserts that neither Set nor Zero remains on. Worth adding: a case where two toggles are set in the same frame, to confirm Get still takes precedence, and an Update with no change that must leave all three toggles as they were.

@@ -34,13 +34,19 @@
     bool lastSetInEditMode = false;
     bool lastZeroInEditMode = false;
 
+    // Records the current toggles so the next editor Update only reacts to later changes.
+    void RememberToggles()
+    {
+        lastGetInEditMode = GetInEditMode;
+        lastSetInEditMode = SetInEditMode;
+        lastZeroInEditMode = ZeroInEditMode;
+    }
+
     void OnEnable()
     {
         // Snapshots the toggles so their initial state is not taken as a change on the first
         // editor Update.
-        lastGetInEditMode = GetInEditMode;
-        lastSetInEditMode = SetInEditMode;
-        lastZeroInEditMode = ZeroInEditMode;
+        RememberToggles();
         if(Application.isPlaying)
         {
             // Play mode clears the editor toggles.
@@ -79,29 +85,19 @@
             {
                 SetInEditMode = false;
                 ZeroInEditMode = false;
-
-                lastGetInEditMode = GetInEditMode;
-                lastSetInEditMode = SetInEditMode;
-                lastZeroInEditMode = ZeroInEditMode;
             }
             else if (lastSetInEditMode != SetInEditMode)
             {
                 GetInEditMode = false;
                 ZeroInEditMode = false;
-
-                lastGetInEditMode = GetInEditMode;
-                lastSetInEditMode = SetInEditMode;
-                lastZeroInEditMode = ZeroInEditMode;
             }
             else if (lastZeroInEditMode != ZeroInEditMode)
             {
                 GetInEditMode = false;
                 SetInEditMode = false;
-
-                lastGetInEditMode = GetInEditMode;
-                lastSetInEditMode = SetInEditMode;
-                lastZeroInEditMode = ZeroInEditMode;
             }
+            // With no change the snapshot already matches, so this is harmless.
+            RememberToggles();
 
             // PASTE
             if (PasteInEditMode)
